Every best practice the performance bot knows is reported to analytics, whether it is being switched on, switched off or auto-fixed. Practices still being tried out therefore land in the same numbers as the established ones, and each needs a display name before it can be reported at all. Whoever creates the analytics manager should be able to name practice codes whose activity is not to be reported. Nothing about those practices should then be sent, and they should not need a description. Creating the manager without naming any must keep reporting exactly as today.

The manager has three spots where a practice code turns into an analytics event: the list of newly enabled practices, the list of newly disabled ones, and a single auto-fixed issue. In all three the code goes straight into the event. The two list methods project every incoming string with Select, and the auto-fix method takes recommendation.Code and carries on. There is no point at which anyone can say that a given practice should stay out of the numbers.

That matters for practices that are still being tried out. Somebody switching one on and off while tuning it produces enabled and disabled events that look just like real use. The second cost is the display name: both queries index codeDescriptionsHolder.CodeDescriptions with the code, and the comment in the auto-fix method says its lookup happens inside the call itself. If that collection behaves like an ordinary dictionary, which it probably does, a practice without a description makes the lookup fail. In a list that failure probably takes the other practices' events down with it, since they come out of one sequence.

The choice belongs to whoever constructs the manager, because it is a fixed property of the installation and not something that varies per call. The logging methods most likely implement IPerformanceBotAnalyticsManager, so an extra parameter on them would drag the interface and every caller along. An optional last constructor argument avoids that. I know that PerformanceBotAnalyticsManagerFactory constructs the manager with the analytics, the descriptions holder and the timestamp provider; that three-argument call still compiles and ends up with nothing excluded.

I considered filtering at the callers, before they hand over the lists. That would need the same rule wherever practices are toggled and again wherever a fix is applied, and one forgotten place would let events through. The manager is where all three kinds of practice event are built, so one rule here covers them together.

The other alternative is a predicate instead of a collection of codes. It is more flexible, but the list queries are deferred, so a predicate would run at whatever moment the sequence is enumerated and could answer differently for an enabled event and the matching disabled one. A set copied in the constructor gives one stable answer for the life of the manager, and later changes to the caller's collection have no effect on it.

The position of the check in the queries matters. Where has to come before Select, because the description lookup sits in the projection. Filtering finished events would keep them from being sent but would still look up a name for each excluded practice, leaving the second half of the problem in place. With the filter first, an excluded code never reaches CodeDescriptions. Both operators are lazy, so the query remains deferred and the lookups for the remaining codes still run only on enumeration.

Take an enabled list of "P1" and "P2" with utcNow 1700000000, where "P2" is on trial. Under the present lines the sequence yields two events, with UseCaseId "P1" and "P2", both stamped 1700000000, and CodeDescriptions is consulted for both. With "P2" named as unreported, the sequence yields the "P1" event alone, with the same stamp and name as before, and "P2" is never looked up. The disabled list behaves the same way with its own event type.

For an auto-fixed issue whose recommendation has the code "P2", the present lines read timestampProvider.Now and go on to build the event, description lookup included. With the exclusion in place the method reads the code, finds it in the set and returns. To make that clean, the code has to be fetched before the timestamp, so that no clock read is spent on an issue that is not reported. For any other code the same values are gathered and the event is built as it is now.

If every practice in a list is excluded, I still let SendEvents receive the query, which is then empty. An empty incoming list already leads to exactly that call today, so the analytics side meets nothing new. Skipping the call would require enumerating the query up front just to learn whether anything is left, and that would give up the deferral for very little.

Comparison is ordinal, so "p2" does not exclude "P2". The codes are identifiers and go out unchanged as UseCaseId, so an exact match is the least surprising reading. A code on the exclusion list that no practice uses simply matches nothing, which is harmless and lets the list outlive a practice that gets dropped. When no collection is passed at all, the set is empty and every code counts as reported.

The scope stays with practice codes. LogNewlyDetectedIssues has an empty body, so there is nothing to filter in it now, but if it ever starts sending events it should ask the same question; keeping the check in one small private method makes that easy. The opening comment of the file should say which events are affected, and the comment on the enabled list should mention that the filter precedes the lookup, since somebody could otherwise swap the two without noticing the consequence.

Until the factory passes some codes, the option changes nothing in the running program. That is deliberate: which practices count as being on trial is a decision for the place that wires the manager up, and where such a list should come from still has to be settled there.

Tests should first pin the default: constructed with three arguments, the manager yields one event per code and sends the auto-fix event. Then, with "P2" excluded and absent from the descriptions, enumerating the enabled and disabled sequences should give only "P1" without an exception, and auto-fixing a "P2" issue should send nothing and leave the timestamp provider untouched. A last case should alter the caller's collection after construction and check that the outcome stays the same.

@@ -3,7 +3,9 @@
  * factory delegate or a deferred Select query. The two document methods and LogNewlyDetectedIssues
  * have empty bodies here, so those calls send nothing. As in the high-volume manager, the display
  * names come from codeDescriptionsHolder, and timestampProvider is read only for an auto-fixed
- * issue.
+ * issue. Practices named as unreported at construction are left out of every event that carries a
+ * practice code, that is the enabled, disabled and auto-fixed ones. Inspection and module events
+ * do not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,31 @@
         private readonly IAnalyticsEventManager analytics;
         private readonly ICodeDescriptionsHolder codeDescriptionsHolder;
         /// <summary>
+        /// Codes of the practices whose activity is never sent. Empty when none were named.
+        /// </summary>
+        private readonly HashSet<string> unreportedPractices;
+        /// <summary>
         /// Read only by LogNewlyAutoFixedIssue.
         /// </summary>
         private readonly ITimestampProvider timestampProvider;
 
-        public PerformanceBotAnalyticsManager(IAnalyticsEventManager analytics, ICodeDescriptionsHolder codeDescriptionsHolder, ITimestampProvider _timestampProvider)
+        /// <summary>
+        /// The codes in unreportedPractices are copied here, so later changes to the caller's
+        /// collection have no effect. They are compared ordinally and need no entry in
+        /// CodeDescriptions. Without them every practice is reported.
+        /// </summary>
+        public PerformanceBotAnalyticsManager(
+            IAnalyticsEventManager analytics,
+            ICodeDescriptionsHolder codeDescriptionsHolder,
+            ITimestampProvider _timestampProvider,
+            IEnumerable<string> unreportedPractices = null)
         {
             this.analytics = analytics;
             this.codeDescriptionsHolder = codeDescriptionsHolder;
             timestampProvider = _timestampProvider;
+            this.unreportedPractices = new HashSet<string>(
+                unreportedPractices ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
         }
 
         public void LogInspectionFinished(long elapsedMilliseconds, Guid inspectionId, long utcNow)
@@ -42,27 +60,32 @@
 
         /// <summary>
         /// The query is deferred, so the CodeDescriptions lookup for each code runs only when the
-        /// sequence is enumerated after it reaches SendEvents.
+        /// sequence is enumerated after it reaches SendEvents. Unreported practices are dropped
+        /// before that lookup, so they may lack a description.
         /// </summary>
         public void LogNewlyEnabledBestPractices(IEnumerable<string> newlyEnabledPractices, long utcNow)
         {
-            IEnumerable<UseCaseEnabledAnalyticsEvent> events = newlyEnabledPractices.Select(bestPractice => new UseCaseEnabledAnalyticsEvent
-            {
-                PayloadTimestampUtcSeconds = utcNow,
-                UseCaseId = bestPractice,
-                UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
-            });
+            IEnumerable<UseCaseEnabledAnalyticsEvent> events = newlyEnabledPractices
+                .Where(IsReported)
+                .Select(bestPractice => new UseCaseEnabledAnalyticsEvent
+                {
+                    PayloadTimestampUtcSeconds = utcNow,
+                    UseCaseId = bestPractice,
+                    UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
+                });
             analytics.SendEvents(() => events);
         }
 
         public void LogNewlyDisabledBestPractices(IEnumerable<string> newlyDisabledPractices, long utcNow)
         {
-            IEnumerable<UseCaseDisabledAnalyticsEvent> events = newlyDisabledPractices.Select(bestPractice => new UseCaseDisabledAnalyticsEvent
-            {
-                PayloadTimestampUtcSeconds = utcNow,
-                UseCaseId = bestPractice,
-                UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
-            });
+            IEnumerable<UseCaseDisabledAnalyticsEvent> events = newlyDisabledPractices
+                .Where(IsReported)
+                .Select(bestPractice => new UseCaseDisabledAnalyticsEvent
+                {
+                    PayloadTimestampUtcSeconds = utcNow,
+                    UseCaseId = bestPractice,
+                    UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
+                });
             analytics.SendEvents(() => events);
         }
 
@@ -96,9 +119,17 @@
 
         public void LogNewlyAutoFixedIssue(PerformanceBotRecommendation recommendation, Guid inspectionId)
         {
+            var code = recommendation.Code;
+
+            // Checked first, so an unreported practice costs neither a timestamp nor a description
+            // lookup.
+            if (!IsReported(code))
+            {
+                return;
+            }
+
             // Taken from the provider at call time, since this method has no utcNow parameter.
             long timestampUtcSeconds = timestampProvider.Now;
-            var code = recommendation.Code;
             var causeLocation = recommendation.AnalyticsCauseLocation;
 
             // Built eagerly, so the description lookup happens inside this call, not when the
@@ -123,5 +154,13 @@
         /// Empty body, so detected issues produce no events through this manager.
         /// </summary>
         public void LogNewlyDetectedIssues(IEnumerable<PerformanceBotRecommendation> recommendations, Guid inspectionId, long utcNow) { }
+
+        /// <summary>
+        /// Tells whether events about the practice with this code may be sent.
+        /// </summary>
+        private bool IsReported(string practiceCode)
+        {
+            return !unreportedPractices.Contains(practiceCode);
+        }
     }
 }
